The notices on the tournament top header can go stale. Whether the reward notice shows is decided once, when the header is set up. If the finals end while a player is reading the help page or has a dialog open over this screen, they come back to a header that still shows no reward waiting. They only find out after leaving the screen and entering it again.

Please bring the reward and academy notices up to date whenever the player returns from the help page, the pre-open reward list or the academy "not ready" message. The conditions for showing the reward notice, the button locking and the scene changes should stay as they are.

Today the reward notice is decided inside Init and nowhere else in the code I am touching. Init checks that GetStateServer returns FINALS_END, that IsGachaExecuted is false and that CurrentGachaLevel is not 0, then switches objRewardNotice on or off. Straight after that it calls UpdateAcademyNotice for the other badge. The tournament top starts Init as a coroutine when it builds its header, so the answer is probably fixed for as long as the player stays on the screen.

That would be fine if every button led away, but three paths come back. Help waits in DispHelp until the web view closes. The reward button in pre-open waits until the reward list dialog is gone. The academy button, when the academy is not ready, waits until no dialog is active. Each of them then unlocks and carries on with whatever the notices said before. The help page matters most, because a player can leave it open for a long time.

The cause is that the reward decision is written inline in Init, so the return paths have nothing to call. I move the same condition, unchanged, into a method of its own named UpdateRewardNotice and let Init call it at the same point. A second small method, RefreshNotices, runs that check and then UpdateAcademyNotice, and the three return paths call it. I keep both new methods private, since nothing outside this class needs them yet.

Take a player who enters before the finals are over, with IsGachaExecuted false and CurrentGachaLevel 2. Init hides the notice because the state is not FINALS_END. They open help, the state becomes FINALS_END, and they close the page. Under the present lines DispHelp only clears the flag and unlocks the controls, so the notice stays hidden. Under the new lines the check runs again, all three conditions hold, and objRewardNotice becomes active.

The opposite results hold as well. With FINALS_END and IsGachaExecuted true, the check gives hidden in Init and hidden again after help closes. With CurrentGachaLevel 0 it is hidden both times, whatever the other two values are. The refresh can also turn a shown notice off, because the else branch still sets it inactive. So it follows the current data in both directions, not only towards showing.

I considered polling from Update or a repeating coroutine, which would also catch a state change while the player sits idle on the header. That means asking for the server state over and over for a badge, and it needs an interval and a stopping rule that nothing here suggests. Simply calling Init again is worse: it hands the coin panel its values a second time, after the cached gain has already been reset to 0. Refreshing on return is a single check at a moment when the player is looking at the header again.

Order matters a little. I put the refresh after isClickButton is cleared and after the controls are made interactable again. If something in the notice data throws, the screen is then already usable and not stuck behind a lock. Nothing can slip in between, because there is no yield between the unlock and the refresh, so no click is handled in that gap. The waiting conditions themselves do not change.

Paths that request a scene get no refresh. In ShowReward the call sits only in the pre-open branch, and in ShowAcademy only after the message dialog has gone. Where the screen is being handed over, touching the badges would be wasted work. A job test already drives OnClickButtonReward and then runs on for a while. It should see the same locking and unlocking as before, with the notices re-evaluated afterwards if it goes through pre-open.

Two assumptions remain to be checked. GetStateServer probably follows server time or data refreshed in the background; if it only changes when the scene reloads, the refresh is harmless but shows nothing new. UpdateAcademyNotice should also be safe to run more than once. I expect it is, since it stands as a separate method that Init calls after building the mission data. The extra cost is one such run each time an overlay closes.

A test should enter with a state other than FINALS_END, a gacha level of 2 and the gacha not executed, then switch the state while help is open and check that the notice turns active only after the page closes. The same should be repeated for the pre-open reward list and the academy message. It is also worth pinning that level 0 and an executed gacha both keep it hidden, and that isClickButton is false on each return. The comment at the top and the one in ShowAcademy describe what these paths do when they finish, so both need to mention the refresh.

@@ -4,7 +4,8 @@
  * TransitionLeader, passes the coin panel the current store coins and the cached match gain, and
  * sets both notices. The public isClickButton flag is shared by all four buttons, so only one of
  * their actions runs at a time. Paths that stay on this screen clear it when they finish, while
- * scene requests leave it set.
+ * scene requests leave it set. The paths that stay also refresh both notices, since the data
+ * behind them may have changed while the help page or a dialog was open.
  */
 using System.Collections;
 using Ws;
@@ -35,18 +36,7 @@
 		coinAdd.Init(WorkData.Work.User.StoreCoins[(uint)CSDEF.COIN_STORE.STORE_ID.TM].Coin, TMDataManager.cacheCoinMatchGet);
 		TMDataManager.cacheCoinMatchGet = 0;
 
-		// The reward notice needs the finals to have ended, the gacha not yet run, and a nonzero
-		// gacha level.
-		if (TMDataManager.GetStateServer() == TMDataManager.STATE.FINALS_END
-			&& !TMDataManager.work.User.IsGachaExecuted
-			&& 0 != TMDataManager.work.User.CurrentGachaLevel
-			)
-		{
-			objRewardNotice.SetActive(true);
-		}else
-		{
-			objRewardNotice.SetActive(false);
-		}
+		UpdateRewardNotice();
 
 		AcademyCommon.BuildLocalMissionDic();
 		UpdateAcademyNotice();
@@ -78,6 +68,34 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// 報酬通知片を更新.
+	private void UpdateRewardNotice()
+	{
+		// The reward notice needs the finals to have ended, the gacha not yet run, and a nonzero
+		// gacha level.
+		if (TMDataManager.GetStateServer() == TMDataManager.STATE.FINALS_END
+			&& !TMDataManager.work.User.IsGachaExecuted
+			&& 0 != TMDataManager.work.User.CurrentGachaLevel
+			)
+		{
+			objRewardNotice.SetActive(true);
+		}else
+		{
+			objRewardNotice.SetActive(false);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// 通知片をまとめて更新.
+	private void RefreshNotices()
+	{
+		// Called when the player comes back from the help page or a dialog. Call it after the
+		// screen is unlocked, so a failure here cannot leave the buttons locked.
+		UpdateRewardNotice();
+		UpdateAcademyNotice();
+	}
+
+	//-------------------------------------------------------------------------
 	// ヘルプボタンくりっく.
 	public void OnClickButtonHelp()
 	{
@@ -106,6 +124,9 @@
 		_leader.SetInteractable(true);
 		SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
 		buttonHelp.GetComponent<ButtonAction>().SetEnableRepeat(true);
+
+		// The finals may have ended while the page was open.
+		RefreshNotices();
 	}
 
 	//-------------------------------------------------------------------------
@@ -155,6 +176,8 @@
 			isClickButton = false;
 
 			_leader.SetInteractable(true);
+
+			RefreshNotices();
 		}else
 		{
 			SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Ahead, "TMReward", null);
@@ -207,10 +230,13 @@
 			oOption.isTournament = true;
 			dm.ShowDialog(body, templateType, buttonLabel, null, buttonWidth, buttonHeight, sizeType, null, null, oOption);
 
-			// Waits while any dialog is active, then releases the shared flag.
+			// Waits while any dialog is active, then releases the shared flag and refreshes the
+			// notices.
 			yield return new WaitWhile(() => { return SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsActive() == true; });
 
 			isClickButton = false;
+
+			RefreshNotices();
 		}
 	}
 
